When a diagnostics block's start address moves, its view model refreshes only the Address binding. TxCounter, RxCounter, RxErrorCounter, CurrentStatus and LastError go on showing the values from the old block. They catch up only if the database later happens to report a change in the new range. The block layout is also spread across the file: each field's name, offset and width appear again in its own hand-written overlap check, and the width 4 is repeated as a bare number. After a move, every field should refresh at once. The layout should be described in one place that drives change notification.

The view model exposes five data properties over a 14-byte block: three 4-byte counters at offsets 0, 4 and 8, and two 1-byte status codes at 12 and 13. None of them caches anything. Each getter reads from the database at this.Address plus its offset. The only thing that makes a bound control re-read is a PropertyChanged notification. HandleDatabaseDataChanged raises one per field, using a half-open overlap test between the field's bytes and the changed range.

The gap is in MappedItemPropertyChanged. When the item reports "StartAddress", the code moves the database registration from _lastAddress to the new address, records the new address, and raises only "Address". From that moment every data getter would return something different, because this.Address has moved. But no notification says so. A binding on TxCounter keeps the number it last read from the old block. It updates only when HandleDatabaseDataChanged later sees a change that overlaps the new TxCounter bytes. For a block with no online device behind it, or one whose counters do not change, that may never happen. The screen then shows data that belongs to a different address.

The second weakness makes the first easy to miss. The layout of the block is written out twice. The offset constants give the starts. HandleDatabaseDataChanged then repeats, five times, the same comparison with a literal width (4 for the counters, 1 for the status codes) and a literal property name. The counter getters and ExecuteResetCounters carry the width 4 as a bare number too. Anyone adding a field has to remember every one of these places. The address-change handler was clearly never part of that list.

I want one description of the fields: property name, offset from Address, and width in bytes. Two things should be driven from it: the overlap notifications, and a "raise everything" step used when the address moves. I add COUNTER_WIDTH = 4 and STATUS_WIDTH = 1 next to the offset constants. Then I add a static readonly array of Tuple<string, int, int> holding the five entries, in the order the present code raises them: TxCounter, RxCounter, RxErrorCounter, CurrentStatus, LastError. Tuple lives in System, which the file already imports, so nothing new is needed. A small private class would read slightly better at the use sites, but it would be a new type just to hold three values. The tuple keeps everything in the constants region where the offsets already sit.

HandleDatabaseDataChanged becomes a loop over that table. For each entry it calls a private static Overlaps helper with this.Address plus the entry's offset, the entry's width and the event args. If the helper says the ranges meet, it raises the entry's name. The helper holds exactly the comparison used today: field start below e.StartAddress + e.NumBytes, and e.StartAddress below field start plus width. Whatever types StartAddress and NumBytes have, the expression is unchanged, so it compiles and behaves as before. A new RaiseAllFieldsChanged method loops the same table and raises every name. The "StartAddress" branch calls it right after raising "Address".

I considered raising PropertyChanged with an empty name, which WPF reads as "everything changed". That would also re-read Name, Index and the ResetCounters command for no reason. It also leans on a convention that the base class's name verification may treat differently from a real property name. Raising the five names explicitly is exact. It also reuses the table, so a future field is covered by both paths automatically.

Here is a concrete case for the overlap path. Take Address 100 and a 2-byte change starting at 112. Today the CurrentStatus check compares 112 < 114 and 112 < 113, both true, so it raises. LastError compares 113 < 114 and 112 < 114, so it raises too. RxErrorCounter at 108 fails on 112 < 112, so it does not. The new loop feeds the same starts and widths into the same comparison: CurrentStatus and LastError are raised, in that order, and nothing else is. The earlier example in the old comment also holds. A 4-byte change at 102 with Address 100 reaches TxCounter because 100 < 106 and 102 < 104. A change starting at 104 does not reach it. I keep that example in the helper's comment, since it still describes the helper exactly.

Now the address path. Suppose StartAddress goes from 100 to 200. Today subscribers see a single "Address" notification. TxCounter on screen still shows whatever was read at 100–103. With the new lines they see "Address" and then all five field names. The bindings re-read at 200–203, 204–207, 208–211, 212 and 213. If the database holds nothing meaningful there yet, the getters show whatever GetBytes and GetUInt8 return for those addresses, which is honest. When the device fills the new range, HandleDatabaseDataChanged raises again as before.

The widths also go into the reads and the reset, so the table and the code that touches the bytes cannot drift apart. The three GetBytes calls in the counter getters pass COUNTER_WIDTH instead of 4. ExecuteResetCounters allocates its zero buffer with COUNTER_WIDTH. Each is a single-line change with the same value, so the numbers read and written are identical. The comment on ExecuteResetCounters still speaks of four zero bytes, and that stays true. I leave the byte-order handling in the getters alone. It is a separate concern and does not affect which notifications fire.

Behaviour a caller can notice is limited to the extra notifications after a "StartAddress" change. Nothing changes in the data-changed path: same conditions, same names, same order. The getters return the same values. Dispose, the constructor, and the registration bookkeeping with _lastAddress stay as they are. Construction with a null database still works, and ResetCounters still does nothing in that case, because its existing null checks remain. The "Index" branch still raises only "Index".

One edge case keeps its present behaviour on purpose. A change with NumBytes of 0 that starts strictly inside a field still counts as overlapping, because field start < StartAddress holds. Tightening that would change which notifications fire for some callers. It is not what this work is about, so the helper reproduces the comparison as it stands.

Another small point is re-entrancy. RaiseAllFieldsChanged runs after _lastAddress and the registration have been updated. A handler that reacts to TxCounter by reading other properties therefore already sees the new address everywhere. Raising "Address" first and the fields after it keeps that order natural for anything that depends on Address.

The file header promises that an address change "moves the registration". I extend that sentence to say it also raises a change for every field. I also mention that one table drives the notifications, so the summary stays true.

A test should pin down two things. First, after a mapped item's StartAddress changes, PropertyChanged fires for Address, TxCounter, RxCounter, RxErrorCounter, CurrentStatus and LastError. A TxCounter read afterwards reflects the bytes at the new address. Second, a data change at Address + 12 of width 2 raises exactly CurrentStatus and LastError. A change at Address + 4 of width 1 raises exactly RxCounter. That shows the table-driven loop matches the old per-field checks.

@@ -4,8 +4,9 @@
  * 8 and two 1-byte status codes at 12 and 13. Each getter reads from the database when it is
  * called, so nothing is cached here. The constructor registers the block's address with the
  * database and subscribes to its data-changed event. HandleDatabaseDataChanged raises a property
- * change only for fields whose bytes overlap the changed range. An address change moves the
- * registration, and Dispose unsubscribes and unregisters.
+ * change only for fields whose bytes overlap the changed range; the fields and their widths are
+ * listed once in a table that drives these notifications. An address change moves the
+ * registration and raises a change for every field, and Dispose unsubscribes and unregisters.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,26 @@
 		private const int RX_ERROR_COUNTER_OFFSET = 8;
 		private const int CURRENT_STATUS_OFFSET = 12;
 		private const int LAST_ERROR_OFFSET = 13;
+		
+		/// <summary>
+		/// Width in bytes of each counter and of each status code.
+		/// </summary>
+		private const int COUNTER_WIDTH = 4;
+		private const int STATUS_WIDTH = 1;
+		
+		/// <summary>
+		/// Every bindable field of the block as property name, offset from Address and width in
+		/// bytes. HandleDatabaseDataChanged tests each entry against the changed range, and an
+		/// address change raises every entry, so a field added here is covered by both.
+		/// </summary>
+		private readonly static Tuple<string, int, int>[] FIELDS = new Tuple<string, int, int>[]
+		{
+			Tuple.Create("TxCounter", TX_COUNTER_OFFSET, COUNTER_WIDTH),
+			Tuple.Create("RxCounter", RX_COUNTER_OFFSET, COUNTER_WIDTH),
+			Tuple.Create("RxErrorCounter", RX_ERROR_COUNTER_OFFSET, COUNTER_WIDTH),
+			Tuple.Create("CurrentStatus", CURRENT_STATUS_OFFSET, STATUS_WIDTH),
+			Tuple.Create("LastError", LAST_ERROR_OFFSET, STATUS_WIDTH),
+		};
 		#endregion Private Members
 		
 		#region Public Properties
@@ -122,7 +143,7 @@
 				
 				if (this._database != null)
 				{
-					data = this._database.GetBytes(this.Address + TX_COUNTER_OFFSET, 4);
+					data = this._database.GetBytes(this.Address + TX_COUNTER_OFFSET, COUNTER_WIDTH);
 					
 					// Bytes are reversed when the host and device byte order differ, and
 					// used as read otherwise. With no online device they are always used as read.
@@ -155,7 +176,7 @@
 				
 				if (this._database != null)
 				{
-					data = this._database.GetBytes((this.Address + RX_COUNTER_OFFSET), 4);
+					data = this._database.GetBytes((this.Address + RX_COUNTER_OFFSET), COUNTER_WIDTH);
 					
 					// Same byte-order rule as TxCounter, applied to the receive counter at offset
 					// 4.
@@ -185,7 +206,7 @@
 				
 				if (this._database != null)
 				{
-					data = this._database.GetBytes((this.Address + RX_ERROR_COUNTER_OFFSET), 4);
+					data = this._database.GetBytes((this.Address + RX_ERROR_COUNTER_OFFSET), COUNTER_WIDTH);
 					
 					// Same byte-order rule again, for the receive error counter at offset 8.
 					if (((BitConverter.IsLittleEndian == true) && (this._database.OnlineDevice != null) && (this._database.OnlineDevice.DeviceEndianness == SolbeVo.Device_Discovery.SytarexDeviceEndianness.BIG_ENDIAN))
@@ -323,7 +344,7 @@
 		/// </summary>
 		private void ExecuteResetCounters()
 		{
-			byte[] buffer = new byte[4];
+			byte[] buffer = new byte[COUNTER_WIDTH];
 			
 			if (this._database != null) this._database.SetBytes(this.Address + TX_COUNTER_OFFSET, buffer, true);
 			if (this._database != null) this._database.SetBytes(this.Address + RX_COUNTER_OFFSET, buffer, true);
@@ -343,6 +364,10 @@
 					this._lastAddress = this.Address;
 					
 					this.RaisePropertyChanged("Address");
+					
+					// The getters now read at the new address, so every value shown so far
+					// belongs to the old block and has to be read again.
+					this.RaiseAllFieldsChanged();
 				}
 				else if (e.PropertyName == "Index")
 				{
@@ -353,45 +378,36 @@
 		
 		void HandleDatabaseDataChanged(DatabaseDataChangedEventArgs e)
 		{
-			Int32 temp = this.Address + TX_COUNTER_OFFSET;
-			
-			// Half-open overlap test between the field [temp, temp+4) and the change
-			// [StartAddress, StartAddress+NumBytes). Example: with Address 100 the TxCounter bytes
-			// are 100–103; a 4-byte change at 102 overlaps because 100 < 106 and 102 < 104, while
-			// a change starting at 104 does not.
-			if ((temp < (e.StartAddress + e.NumBytes)) && (e.StartAddress < (temp + 4)))
-			{
-				this.RaisePropertyChanged("TxCounter");
-			}
-			
-			temp = this.Address + RX_COUNTER_OFFSET;
-			
-			if ((temp < (e.StartAddress + e.NumBytes)) && (e.StartAddress < (temp + 4)))
-			{
-				this.RaisePropertyChanged("RxCounter");
-			}
-			
-			temp = this.Address + RX_ERROR_COUNTER_OFFSET;
-			
-			if ((temp < (e.StartAddress + e.NumBytes)) && (e.StartAddress < (temp + 4)))
-			{
-				this.RaisePropertyChanged("RxErrorCounter");
-			}
-			
-			temp = this.Address + CURRENT_STATUS_OFFSET;
-			
-			// The status fields are one byte wide, so the upper bound here is temp + 1.
-			if ((temp < (e.StartAddress + e.NumBytes)) && (e.StartAddress < (temp + 1)))
-			{
-				this.RaisePropertyChanged("CurrentStatus");
-			}
-			
-			temp = this.Address + LAST_ERROR_OFFSET;
-			
-			if ((temp < (e.StartAddress + e.NumBytes)) && (e.StartAddress < (temp + 1)))
-			{
-				this.RaisePropertyChanged("LastError");
-			}
+			// Raises each field, in table order, whose bytes overlap the changed range.
+			foreach (Tuple<string, int, int> field in DiagnosticsObjectViewModel.FIELDS)
+			{
+				if (Overlaps(this.Address + field.Item2, field.Item3, e))
+				{
+					this.RaisePropertyChanged(field.Item1);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Raises a property change for every field of the block, in table order.
+		/// </summary>
+		private void RaiseAllFieldsChanged()
+		{
+			foreach (Tuple<string, int, int> field in DiagnosticsObjectViewModel.FIELDS)
+			{
+				this.RaisePropertyChanged(field.Item1);
+			}
+		}
+		
+		/// <summary>
+		/// Half-open overlap test between the field [fieldStart, fieldStart+fieldWidth) and the
+		/// change [StartAddress, StartAddress+NumBytes). Example: with Address 100 the TxCounter
+		/// bytes are 100–103; a 4-byte change at 102 overlaps because 100 < 106 and 102 < 104,
+		/// while a change starting at 104 does not.
+		/// </summary>
+		private static bool Overlaps(Int32 fieldStart, int fieldWidth, DatabaseDataChangedEventArgs e)
+		{
+			return ((fieldStart < (e.StartAddress + e.NumBytes)) && (e.StartAddress < (fieldStart + fieldWidth)));
 		}
 		#endregion Private Methods
 	}
